The ribbon buttons can only show their symbol beside the label, at one small size. Large ribbon commands, the kind that sit in a column of their own with a bigger icon and the caption underneath, cannot be built with these controls today. We want plain buttons and toggle buttons to offer an optional stacked layout: a larger symbol on top, the colour bar still directly under the symbol, and the label centred below. Buttons that do not ask for it must look exactly as they do now, including icon-only buttons with just a tooltip.

Both `IconButton` and `IconToggleButton` put an `IconFace` into their content. That face is a horizontal `StackPanel` holding two children. The first is a small inner panel with the glyph `TextBlock` at `FontSize = 16` and the three-pixel colour bar under it. The second is the label. `Refresh` collapses whichever text is empty and gives the label a left margin of 6 only when there is a glyph. The orientation is fixed in the constructor, and the glyph size and the spacing are hard-coded as well, so a caller has no way to ask for the tall, large-icon style that ribbons use for their main commands.

The need follows directly from what the class is for. It is a ribbon button, and its summary says "daneben die Beschriftung", which is the only layout a ribbon gets from it. Some callers create icon-only zoom buttons, and others create labelled buttons with an accent bar. A larger stacked variant fits next to those without changing any of them.

I plan one boolean option on the face, exposed as a pass-through property on both button classes, in the same way `Glyph` and `Label` are passed through. One alternative is to expose the `Orientation` itself. That would force every caller to also pick a fitting glyph size and margin, and the combination would be easy to get wrong. Another is to subclass a separate large button, but then `IconButton` and `IconToggleButton` would each need a large twin. A single switch keeps the look consistent across all buttons. For the name I considered `IsLarge` and chose `Stacked`, because the layout change matters more than the size.

Turning the option on sets the face's `Orientation` to vertical, raises the glyph to `FontSize = 24`, and centres the label horizontally. The gap logic in `Refresh` has to follow the layout. Stacked buttons get a top margin of 2 under the symbol, and row buttons keep the left margin of 6. In both cases the gap exists only when there is a glyph. That last rule is the point of the existing comment, and I extend the comment to mention both directions. Because the setter calls `Refresh` itself, the order in an object initializer does not matter. Setting `Stacked` before or after `Glyph` and `Label` gives the same result.

One subtle point is the colour bar. In a horizontal `StackPanel`, each child is arranged at its desired width, so today the inner symbol panel is exactly as wide as the glyph and the bar matches it. In a vertical `StackPanel`, children stretch to the panel's width. That panel width comes from the widest child, which is usually the label, so the accent bar would run across the whole caption. To prevent this, I turn the local `symbol` panel into a field, `_symbol`, and give it `HorizontalAlignment.Center`. In the horizontal case that alignment has no effect, because the stack panel hands the child exactly its desired width. So existing buttons stay pixel-identical.

Two examples. Take a button with Glyph "\uE8DD" and Label "Fett". Today it is a row: a 16-point glyph, then the label with `Thickness(6, 0, 0, 0)`. That stays the same while `Stacked` is false. With `Stacked` true, the glyph is 24 points, the bar sits centred under it at the glyph's width, and "Fett" follows below with `Thickness(0, 2, 0, 0)`, centred. Now take a stacked button with only a label. The glyph is collapsed, so the label margin is `Thickness(0, 0, 0, 0)` and no empty gap appears above the text.

The zoom buttons that set only `Glyph` and `ToolTip`, the accent helper that assigns `AccentBrush`, and the main window's `new IconButton` initializer are probably all untouched by this, because the default is false. The class summary for `IconButton` mentions the label only beside the symbol, so I adjust it to say beside or below. The comment on `IconFace` already says "Farbbalken darunter", and that stays true.

A test should pin down a few things. With `Stacked` false, the face orientation is horizontal, the glyph size is 16, and the label margin is 6 to the left when a glyph is present. With `Stacked` true, the orientation is vertical, the glyph size is 24, and the label has a top margin of 2 only when a glyph is present. Setting the option before the texts gives the same margins as setting it afterwards. Switching it back to false restores the row layout completely, including the label alignment.

@@ -5,7 +5,7 @@
 
 namespace RalsaTia.Controls;
 
-/// <summary>Ribbon-Schaltfläche: Symbol aus der Segoe-Symbolschrift, daneben die Beschriftung.</summary>
+/// <summary>Ribbon-Schaltfläche: Symbol aus der Segoe-Symbolschrift, daneben oder darunter die Beschriftung.</summary>
 public class IconButton : Button
 {
     private readonly IconFace _face = new();
@@ -15,6 +15,8 @@
     public string Label { get => _face.Label; set => _face.Label = value; }
     /// <summary>Colour bar under the symbol (highlight and font colour); none while null.</summary>
     public Brush? AccentBrush { get => _face.Accent; set => _face.Accent = value; }
+    /// <summary>Larger symbol above the label, as on large ribbon buttons; beside it while false.</summary>
+    public bool Stacked { get => _face.Stacked; set => _face.Stacked = value; }
 }
 
 /// <summary>Umschalter mit Symbol und Beschriftung wie <see cref="IconButton"/>.</summary>
@@ -24,6 +26,8 @@
     public IconToggleButton() => Content = _face;
     public string Glyph { get => _face.Glyph; set => _face.Glyph = value; }
     public string Label { get => _face.Label; set => _face.Label = value; }
+    /// <summary>Larger symbol above the label, as on large ribbon buttons; beside it while false.</summary>
+    public bool Stacked { get => _face.Stacked; set => _face.Stacked = value; }
 }
 
 /// <summary>Symbol, Farbbalken darunter und Beschriftung; leere Teile nehmen keinen Platz ein.</summary>
@@ -34,14 +38,16 @@
     private readonly TextBlock _glyph = new() { FontFamily = IconFont, FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
     private readonly Border _bar = new() { Height = 3, Margin = new Thickness(0, 1, 0, 0), Visibility = Visibility.Collapsed };
     private readonly TextBlock _label = new() { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed };
+    // Centred so the bar keeps the glyph's width when the face is stacked vertically.
+    private readonly StackPanel _symbol = new() { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+    private bool _stacked;
 
     public IconFace()
     {
         Orientation = Orientation.Horizontal;
-        var symbol = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        symbol.Children.Add(_glyph);
-        symbol.Children.Add(_bar);
-        Children.Add(symbol);
+        _symbol.Children.Add(_glyph);
+        _symbol.Children.Add(_bar);
+        Children.Add(_symbol);
         Children.Add(_label);
     }
 
@@ -63,11 +69,28 @@
         set { _bar.Background = value; _bar.Visibility = value is null ? Visibility.Collapsed : Visibility.Visible; }
     }
 
+    /// <summary>Larger symbol above the centred label instead of beside it.</summary>
+    public bool Stacked
+    {
+        get => _stacked;
+        set
+        {
+            _stacked = value;
+            Orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+            _glyph.FontSize = value ? 24 : 16;
+            _label.HorizontalAlignment = value ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+            Refresh();
+        }
+    }
+
     private void Refresh()
     {
         _glyph.Visibility = _glyph.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         _label.Visibility = _label.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // The gap stands only between a symbol and a label.
-        _label.Margin = new Thickness(_glyph.Text.Length > 0 ? 6 : 0, 0, 0, 0);
+        // The gap stands only between a symbol and a label: beside it in a row, below it when stacked.
+        var hasGlyph = _glyph.Text.Length > 0;
+        _label.Margin = _stacked
+            ? new Thickness(0, hasGlyph ? 2 : 0, 0, 0)
+            : new Thickness(hasGlyph ? 6 : 0, 0, 0, 0);
     }
 }
